The sign-in window says nothing about its own life. It can be hidden while the server answers, have its dialog result turned to Cancel, or fail inside one of its helper calls, and afterwards nobody can tell which happened, in what order or how long it took. Make the window write diagnostics to the standard .NET trace listeners: creation, showing and hiding, closing, the load bar appearing and disappearing, and the helper calls behind Load and the four clicks, with timings and failures. Nothing typed by the user may appear. Sign-in behaviour and exceptions must stay the same.

The window is a thin shell: Load and each click run one method of function and return. If SignIn throws, or takes several seconds before it returns, these handlers leave no sign of it. The same goes for init, OffLine, Registration and getVimage. When somebody says that sign-in did nothing, the first question is whether the click reached the helper at all, and today the form cannot answer it.

The most interesting spot is SetVisibleCore. Hiding a modal form there sets DialogResult to Cancel, which ends ShowDialog, and the comment explains that this exists because of how Mono hands input back to the owner. So a Cancel can mean that the user closed the window or that sign-in hid it, and the value alone does not separate the two. The main window opens this form with ShowDialog and does not use the result, so the difference is lost there as well. A line at the moment of hiding, holding the old result and the new one, removes the doubt.

I want to use System.Diagnostics.Trace. The helper already writes entries through LogClass.AddLog, with a button's text and an outcome, and those look like a record of user actions. Visibility changes and millisecond counts are of a different sort and would probably crowd that record. Trace is part of the standard library, goes to whatever listeners are attached, and needs no setting of this program. Its calls are compiled only where the TRACE symbol is defined; that is normal for C# projects, but the build settings still have to be checked.

Every line needs to say which window it belongs to, because the form can be made more than once in a run. I give each instance a number from a static counter and a Stopwatch started with the object. Both are field initializers, so they are ready before the constructor body and before any override can run. The counter goes up through Interlocked, written with its full namespace, because importing System.Threading would make the bare name Timer ambiguous with the Windows Forms one used by timer1.

For the helper calls I prefer one small wrapper to five copies of the same try and catch. It notes the start, runs the call, and notes either the return or the exception, each with the time spent. The exception is rethrown with a bare throw, so it reaches the same place as before with its stack trace kept. I pass lambdas and not method groups, since a lambda fits whether or not the helper method returns a value. The click on button1 still sets isClickSignIn first, outside the wrapper, so the order the helper depends on is untouched.

The word in the trace is "returned", not "finished", on purpose. If SignIn starts work in the background, it comes back to the handler long before the server has answered. A short time there only means that the interface thread was free again. The real wait has to be read from the later lines about the window and the load bar, and I would rather have a modest word than a misleading one.

Privacy sets the limit on content. The form holds tbUserName, tbPassword and tbCode, and trace output may end up in a file or be passed around. No line reads those boxes. For a failure I write only the exception's type name, because a message could repeat something the user typed or the server sent. That costs a little detail, but the exception itself still travels on with its full message to whoever handles it.

Take a modal window that is on screen with DialogResult None and is then hidden. Under the present lines DialogResult becomes Cancel, the base is called, and no output exists. Under the new lines the same two things happen, preceded by a line whose text is "Visible True -> False, Modal=True, DialogResult=None -> Cancel". For a modeless window hidden in the same way, the text ends at "DialogResult=None" with no arrow after it, and the result is left alone, as it is now.

As a second example, suppose the first window of a run is made with init false and SignIn throws an InvalidOperationException 40 ms after the click. Today the exception simply leaves button1_Click. With the change, the trace has "made, init=False", then "SignIn called", then "SignIn threw System.InvalidOperationException after 40 ms", each carrying "#1" and the window's age, and the exception leaves the handler just the same. No "SignIn returned" line appears, so a failure cannot be taken for a success.

Closing gets a line of its own with CloseReason and DialogResult, written in an OnFormClosed override that then calls the base so that subscribers are still served. For the load bar I listen to VisibleChanged and also record timer1.Enabled, because a bar that has gone while its 30 ms timer still runs would be worth noticing. A control's Visible is false whenever its form is hidden, so switching the bar off on a hidden form may give no line. The bar's lines therefore have to be read next to the window's own, and I say so in a comment.

I leave the timer tick and the bar's painting out. At an interval of 30 ms they would produce dozens of lines a second and bury the few that matter. The opening comment says that all handlers pass to SignInWin_F; the new load bar handler does not, so that sentence has to be loosened and the tracing mentioned. The comment in SetVisibleCore about passing straight to the base needs a small correction for the same reason.

A test can attach a listener of its own, make a window without showing it, as the existing tests already do, and expect a line with "init=False". It should also pin down that two windows get different numbers, that a throwing call yields the type name and still throws the same exception, and that a made-up password placed in tbPassword never turns up in the output. Times should be checked only for being present, since their values vary. Hiding a modal form should still give Cancel, with the arrow in its line.

@@ -1,13 +1,16 @@
 /*
- * A sign-in form whose handlers all pass to a SignInWin_F, made with the form and the init flag
+ * A sign-in form whose handlers nearly all pass to a SignInWin_F, made with the form and the init flag
  * once the controls exist. Load calls the helper's init. The 登录 button sets isClickSignIn before
  * calling SignIn, while the offline button, the 注册账号 label and the code picture each call their
  * own helper method. The code box, its picture and the thin load bar along the bottom all start
  * hidden. timer1 (30 ms) and the bar's Paint event drive that bar through loadUpdate and drawLoad,
- * and Enter is bound to the sign-in button.
+ * and Enter is bound to the sign-in button. The window's making, showing, hiding and closing, the
+ * helper calls behind Load and the clicks, and the bar's coming and going are written to the trace
+ * listeners; loadBar_VisibleChanged does nothing else.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using MelvoBex.Dialog_F._1;
@@ -35,50 +38,103 @@
         public Timer timer1;
         public Panel loadBar;
         private IContainer components = null;
+        private static int windowsMade = 0;
+        private readonly int windowNo = System.Threading.Interlocked.Increment(ref windowsMade);
+        private readonly Stopwatch sinceMade = Stopwatch.StartNew();
 
         /// <param name="init">opened from the user panel while signed in</param>
         public SignInWin(bool init)
         {
+            traceWin("made, init=" + init);
             InitializeComponent();
             function = new SignInWin_F(this, init);
         }
 
         /// <summary>
+        /// Writes one line to the trace listeners: the window's number, its age and what happened.
+        /// What is typed in the boxes must never be passed in.
+        /// </summary>
+        private void traceWin(string what)
+        {
+            Trace.WriteLine("#" + windowNo + " +" + sinceMade.ElapsedMilliseconds + " ms: " + what, "SignInWin");
+        }
+
+        /// <summary>
+        /// Runs one call into the helper between two trace lines. An exception is traced and goes on
+        /// to the caller.
+        /// </summary>
+        private void traceCall(string name, Action call)
+        {
+            long begin = sinceMade.ElapsedMilliseconds;
+            traceWin(name + " called");
+            try
+            {
+                call();
+            }
+            catch (Exception ex)
+            {
+                // Only the type: the message may repeat what the user typed or the server sent.
+                traceWin(name + " threw " + ex.GetType().FullName + " after " + (sinceMade.ElapsedMilliseconds - begin) + " ms");
+                throw;
+            }
+            traceWin(name + " returned after " + (sinceMade.ElapsedMilliseconds - begin) + " ms");
+        }
+
+        /// <summary>
         /// Signing in hides the window while the server answers, which ends ShowDialog as on Windows;
         /// under Mono the owner window gets its input back only when DialogResult is set.
         /// </summary>
         protected override void SetVisibleCore(bool value)
         {
-            // Only hiding a modal form is changed; showing it, or hiding a modeless one, passes
-            // straight to the base.
-            if (!value && Modal) DialogResult = DialogResult.Cancel;
+            bool endsDialog = !value && Modal;
+            traceWin("Visible " + Visible + " -> " + value + ", Modal=" + Modal
+                + ", DialogResult=" + DialogResult + (endsDialog ? " -> Cancel" : ""));
+            // Only hiding a modal form is changed; showing it, or hiding a modeless one, is just
+            // traced and passed to the base.
+            if (endsDialog) DialogResult = DialogResult.Cancel;
             base.SetVisibleCore(value);
         }
 
+        /// <summary>
+        /// Traces why the window closed and with what result.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            traceWin("closed, CloseReason=" + e.CloseReason + ", DialogResult=" + DialogResult);
+            base.OnFormClosed(e);
+        }
+
         private void SignInWin_Load(object sender, EventArgs e)
         {
-            function.init();
+            traceCall("init", () => function.init());
         }
 
         private void button1_Click(object sender, EventArgs e)
         {
             function.isClickSignIn = true;
-            function.SignIn();
+            traceCall("SignIn", () => function.SignIn());
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
-            function.OffLine();
+            traceCall("OffLine", () => function.OffLine());
         }
 
         private void label1_Click(object sender, EventArgs e)
         {
-            function.Registration();
+            traceCall("Registration", () => function.Registration());
         }
 
         private void pictureBox2_Click(object sender, EventArgs e)
         {
-            function.getVimage();
+            traceCall("getVimage", () => function.getVimage());
+        }
+
+        private void loadBar_VisibleChanged(object sender, EventArgs e)
+        {
+            // The bar's Visible is false whenever the form is hidden, so this line is to be read
+            // together with the form's own.
+            traceWin("loadBar.Visible=" + loadBar.Visible + ", timer1.Enabled=" + timer1.Enabled);
         }
 
         private void timer1_Tick(object sender, EventArgs e)
@@ -179,6 +235,7 @@
             this.loadBar.Size = new Size(380, 6);
             this.loadBar.Visible = false;
             this.loadBar.Paint += new PaintEventHandler(this.loadBar_Paint);
+            this.loadBar.VisibleChanged += new EventHandler(this.loadBar_VisibleChanged);
             this.timer1.Interval = 30;
             this.timer1.Tick += new EventHandler(this.timer1_Tick);
             this.AcceptButton = this.button1;
